Get Map Wall Between can look up a wall between A and B, or on a side of A that the graph author names. It cannot answer "which wall of A faces B?" when B is somewhere else on the map, so a graph has to work out the side itself. Let the task do this from A and B alone, for slots and for positions. The larger axis distance decides, and exact diagonals go left or right. If A and B share a position, the output should be emptied and the task should fail. The graph summary should show the chosen side. Existing modes must behave as before.

The task offers two kinds of lookup today. MapLayoutSlots and Vector2 hand both inputs to GetWallBetween, and the two directional modes hand input A and a fixed Direction to GetWallInDirection. What is missing is the combination: two places on the map, and the wall on A's own side that looks at B.

The between modes are not a substitute. GetWallBetween belongs to the map layout, and the name suggests it expects neighbouring cells; what it answers for cells further apart has to be checked there. Even if it copes with distance, "the wall between" and "the wall of A that faces B" are different questions once several cells lie in the gap. The second has a clear answer whatever the distance.

The directional modes ask the right question of the layout but need the Direction supplied. A graph that knows only two slots would have to compare coordinates and set a Direction variable before running this task. That is awkward, because the rule for turning a Direction into a grid step already lives here, including the fact that y grows downward. Getting that sign wrong in a graph would quietly swap the upper and lower walls.

So I add two modes, Towards_MapLayout and Towards_Vec2, which read A and B, derive a Direction, and then take the same route as the directional modes through GetDirection and GetWallInDirection. I prefer this to widening the meaning of MapLayoutSlots and Vector2, since graphs already rely on whatever GetWallBetween returns. I also prefer it to a new flag field: serialization code elsewhere in the program handles this task's members by name, so a new field would not be saved until that code learned about it. The new modes need only the A and B inputs that exist.

The enum values go at the end of SelectionMode. Saved graphs store the selection mode, and whether that is by name or by number, the four existing entries keep both. The enum's own serialization support probably copes with extra values, but that is worth confirming by saving and reloading a graph that uses one of the new modes. The mode field is also hidden from the default inspector, so a custom drawer probably exists somewhere and has to be checked for how it treats modes it does not know.

The direction rule is the dominant axis. With A at (3,2) and B at (6,3), the offset is (3,1), the horizontal part is larger, and the answer is Right, which GetDirection turns into (1,0). Under the present lines, the same two inputs can only go to GetWallBetween as a pair, or B is ignored and whatever Direction happens to be set is used. If that Direction is Left, the task queries the opposite side of A without any sign that something is off.

A second example covers the vertical case. With A at (2,5) and B at (1,1), the offset is (-1,-4), the vertical part wins, and because y grows downward a negative y means Up. The comparison uses absolute values, so the sign only matters once the axis is chosen. An exact diagonal such as (1,1) to (3,3) has no dominant axis, and I let the horizontal side win there, giving Right. Either choice is defensible, but it has to be fixed and written down so that the same inputs always give the same wall.

The one input with no answer is A and B at the same position. Passing a zero step to GetWallInDirection would leave the result to the layout, and picking a side arbitrarily would return a real wall for a meaningless question. I would rather end the action as failed. The output variable is emptied first with default(MapLayoutMapWall), because leaving it alone would keep a wall from an earlier run, and a later step could mistake it for a fresh result. Using default also avoids assuming whether that type is a class or a struct. The equality test is Unity's own Vector2 comparison, which tolerates tiny float differences, and that suits grid positions.

That failure leaves OnExecute early, so the shared EndAction() at the bottom runs only for lookups that went to the layout. The existing four modes still reach it through their breaks, so they finish as they do now. The comment above the switch claims that the layout's answer overwrites the output in each of four modes; it has to be reworded, since the new modes have a path where the layout is never asked. The header and the enum comment also count or describe the modes, so they change too.

The slot mode needs grid coordinates, and GridPosition on the slot is the natural source, since the summary text already uses it. I pass it as a Vector2. It probably is one, or converts implicitly, but I have to confirm that against the slot type when compiling. The wall query itself still receives the slot and not its position, so the slot mode uses the same overload as Directional_MapLayout.

The summary should follow suit. It prints A, "towards" and B, with a dash for an unassigned input as in the other modes, and once both are present it appends the resolved side in brackets. For (3,2) and (6,3) that ends in "(Right)"; for equal positions it says "(same position)", which warns the author that the task will fail. The summary and the execution share one method for the direction, so they cannot disagree about a tie.

Tests should pin the direction rule first: one pair per side, a diagonal in each horizontal direction, and a distant B that is off-axis. Then they should check that equal positions give a failed action with an emptied output even when the variable held a wall beforehand. Finally, a slot pair and a position pair with the same coordinates should lead to the same direction, and one existing directional case should still use the Direction it is given and ignore B.

@@ -1,8 +1,10 @@
 /*
  * Looks up a wall of the current map layout and writes it to a blackboard variable. The selection
- * mode picks one of four lookups: between two slots, between two grid positions, in a direction
- * from a slot, or in a direction from a position. For the directional modes, GetDirection turns
- * the Direction value into a one-step grid offset before the layout is queried. The info text
+ * mode picks one of six lookups: between two slots, between two grid positions, in a direction
+ * from a slot, in a direction from a position, or on the side of A that faces B, for slots or for
+ * positions. For the directional modes, GetDirection turns the Direction value into a one-step
+ * grid offset before the layout is queried. The towards modes do the same with a Direction that
+ * they work out from the grid positions of A and B. The info text
  * follows the same mode switch, so the graph shows only the inputs the chosen mode reads.
  */
 using UnityEngine;
@@ -19,9 +21,11 @@
 
     /// <summary>
     /// MapLayoutSlots and Vector2 read both the A and B inputs. The two directional modes read only
-    /// input A plus m_direction.
+    /// input A plus m_direction. The two towards modes read A and B and look up the wall on the side
+    /// of A that faces B, however far away B is. Saved graphs store this value, so new modes go at
+    /// the end.
     /// </summary>
-    public enum SelectionMode { MapLayoutSlots, Vector2 , Directional_MapLayout , Directional_Vec2 }
+    public enum SelectionMode { MapLayoutSlots, Vector2 , Directional_MapLayout , Directional_Vec2 , Towards_MapLayout , Towards_Vec2 }
 
     [SerializeField, HideInInspector]
     public BBParameter<SelectionMode> m_selectionMode = new BBParameter<SelectionMode>();
@@ -76,6 +80,20 @@
                     output += m_direction.isNull == false ? m_direction.value.ToString() : "-";
                     output += " from " + (m_positionA.isNull == false ? m_positionA.value.ToString() : "-");
                     break;
+                case SelectionMode.Towards_MapLayout:
+                    output += m_slotA.isNull == false ? m_slotA.value.GridPosition.ToString() : "-";
+                    output += " towards ";
+                    output += m_slotB.isNull == false ? m_slotB.value.GridPosition.ToString() : "-";
+                    if (m_slotA.isNull == false && m_slotB.isNull == false)
+                        output += GetTowardsInfo(m_slotA.value.GridPosition, m_slotB.value.GridPosition);
+                    break;
+                case SelectionMode.Towards_Vec2:
+                    output += m_positionA.isNull == false ? m_positionA.value.ToString() : "-";
+                    output += " towards ";
+                    output += m_positionB.isNull == false ? m_positionB.value.ToString() : "-";
+                    if (m_positionA.isNull == false && m_positionB.isNull == false)
+                        output += GetTowardsInfo(m_positionA.value, m_positionB.value);
+                    break;
             }
             return output;
         }
@@ -84,8 +102,10 @@
     protected override void OnExecute()
     {
         base.OnExecute();
-        // Map.Instance is dereferenced without a check, so a map must exist when this runs. In
-        // each of the four modes, the layout's answer overwrites the output variable.
+        Direction towards;
+        // Map.Instance is dereferenced without a check, so a map must exist when this runs. The
+        // layout's answer overwrites the output variable. Only the towards modes can end without
+        // asking the layout: when A and B share a position, the output is emptied and the task fails.
         switch (m_selectionMode.value)
         {
             case SelectionMode.MapLayoutSlots:
@@ -99,6 +119,22 @@
                 break;
             case SelectionMode.Directional_Vec2:
                 m_mapLayoutMapWall.value = Map.Instance.MapLayout.GetWallInDirection(m_positionA.value, GetDirection(m_direction.value));
+                break;
+            case SelectionMode.Towards_MapLayout:
+                if (FindDirectionTowards(m_slotA.value.GridPosition, m_slotB.value.GridPosition, out towards) == false)
+                {
+                    FailWithoutWall();
+                    return;
+                }
+                m_mapLayoutMapWall.value = Map.Instance.MapLayout.GetWallInDirection(m_slotA.value, GetDirection(towards));
+                break;
+            case SelectionMode.Towards_Vec2:
+                if (FindDirectionTowards(m_positionA.value, m_positionB.value, out towards) == false)
+                {
+                    FailWithoutWall();
+                    return;
+                }
+                m_mapLayoutMapWall.value = Map.Instance.MapLayout.GetWallInDirection(m_positionA.value, GetDirection(towards));
                 break;
         }
         EndAction();
@@ -124,4 +160,37 @@
         }
         return Vector2.zero;
     }
+
+    /// <summary>
+    /// Finds the side of a_from that faces a_to. The axis with the larger distance decides, and an
+    /// exact diagonal goes to Left or Right. As in GetDirection, y grows downward. Returns false
+    /// when both positions are the same, because no side faces the other then.
+    /// </summary>
+    bool FindDirectionTowards(Vector2 a_from, Vector2 a_to, out Direction a_direction)
+    {
+        Vector2 offset = a_to - a_from;
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+            a_direction = offset.x > 0 ? Direction.Right : Direction.Left;
+        else
+            a_direction = offset.y > 0 ? Direction.Down : Direction.Up;
+        return offset != Vector2.zero;
+    }
+
+    /// <summary>
+    /// The side that a towards mode would pick, as a suffix for the info text.
+    /// </summary>
+    string GetTowardsInfo(Vector2 a_from, Vector2 a_to)
+    {
+        Direction towards;
+        return FindDirectionTowards(a_from, a_to, out towards) ? " (" + towards + ")" : " (same position)";
+    }
+
+    /// <summary>
+    /// Empties the output, so that no wall from an earlier run is left in it, and fails the task.
+    /// </summary>
+    void FailWithoutWall()
+    {
+        m_mapLayoutMapWall.value = default(MapLayoutMapWall);
+        EndAction(false);
+    }
 }
